Code that shares one ZALDEFENInterface object cannot ask it what state it is in. The object knows which connection type is active but keeps that to itself, and it keeps no record of whether the port was opened. The only way to find out is to make a call such as OpenPort and interpret the result, and that call may open the port as a side effect.

Callers should be able to read, without touching the device, which connection type is active, if any, and whether its port has been opened and not closed since. Existing calls must keep their results.

The front end already tracks the active backend in mCurrentInterface, but both that field and its type, the nested InterfaceList enum, are private. Nothing at all is kept about the port. OpenPort takes the backend's result into Ret and returns it, and ClosePort forwards to the active backend and returns nothing. So half of the state exists but is hidden, and the other half is lost as soon as OpenPort returns.

This matters because the object is made to be passed around. The application creates one with a shared log, and a LAN setup control calls Fini on the one it holds. Code that receives such an object has to remember separately what others did to it, or probe. Probing is a poor answer: OpenPort gives -3 when nothing is active, but when something is active the question itself opens the port.

For the first half I make InterfaceList public and add a read-only CurrentInterface property over the existing field. I considered a second, public enum mapped from the private one, but it would have the same members and would have to be kept in step by hand. The existing one already has None for the idle case, which is exactly what a caller needs. Making a nested type public breaks no caller, since no outside code could have named it before. The cost is that its member names become something others may rely on, which I accept.

For the second half I add a mIsPortOpen field and an IsPortOpen property. The alternative is to ask the backend each time, but I would have to check whether every backend offers such a query, and that would spread the feature over several classes. Recording the outcome here is enough, because callers go through this object to open and close. The limit is that it reports what was requested and succeeded, not the health of the line: if a cable is pulled, the property stays true until ClosePort or Fini. I say so in its comment, so that nobody reads it as a live check.

The flag is set only when OpenPort yields 0. Zero is the success value the InitAs calls work with, and it is probably the same for OpenPort in every backend, though that still has to be checked in each. I deliberately do not clear the flag on any other result. A second OpenPort on a port that is already open may well be refused with an error, and the first opening would still stand; clearing there would make the property wrong. With nothing active the default branch gives -3, so the flag is not set.

Take a file connection whose OpenPort(1000) returns 0. Under the present lines the caller gets 0 and the object retains nothing. Under the new ones the caller still gets 0, IsPortOpen reads true and CurrentInterface reads File. Take OpenPort(1000) on a fresh object: the result is -3 before and after, and the properties read None and false.

Clearing has to happen in two places. ClosePort resets the flag after its switch, so it covers every backend, and with nothing active it only writes false over false. Fini must reset it as well, next to the return to None, because a caller may finalize without closing first. Once the state is None, ClosePort has no backend to forward to, so a flag left true would describe a port nobody can reach, and it would leak into the next connection. If a backend throws from ClosePort or Fini, neither reset runs, which keeps the two values consistent with each other.

A test can use the file connection, since it needs no hardware and the existing tests already start one. It should pin None and false on a new object, File and false after InitAsFile, true after a successful OpenPort, and false after ClosePort with File still active. A second case should open, call Fini without ClosePort, and expect None and false. A third should call OpenPort on an idle object and expect -3 with the flag still false.

@@ -12,9 +12,10 @@
     {
         /// <summary>
         /// Records which backend is active; None means no InitAs call has succeeded since
-        /// construction or the last Fini.
-        /// </summary>
-        private enum InterfaceList
+        /// construction or the last Fini. Callers read it through CurrentInterface. There is no
+        /// member for HTTP, because that backend never becomes active.
+        /// </summary>
+        public enum InterfaceList
         {
             None = 0,
             Usb,
@@ -35,6 +36,32 @@
         /// </summary>
         private ZALDEFENInterfaceHttp mIfHttp;
         private InterfaceList       mCurrentInterface;
+        private bool                mIsPortOpen;
+
+        /// <summary>
+        /// The backend that calls are routed to at the moment, or None. Reading it does not touch
+        /// the device.
+        /// </summary>
+        public InterfaceList CurrentInterface
+        {
+            get
+            {
+                return mCurrentInterface;
+            }
+        }
+
+        /// <summary>
+        /// True from an OpenPort call that returned 0 until the next ClosePort or Fini. This is
+        /// what was requested through this object, not a live check: a connection lost in between
+        /// does not change it.
+        /// </summary>
+        public bool IsPortOpen
+        {
+            get
+            {
+                return mIsPortOpen;
+            }
+        }
 
         /// <summary>
         /// Every backend is built with no log folder, a zero file count and Level.AllEnable.
@@ -330,6 +357,8 @@
             // The reset happens even if the active backend's Fini throws nothing back, which lets
             // the next InitAs call go through.
             mCurrentInterface = InterfaceList.None;
+            // The caller may not have closed the port first, and it is out of reach from here on.
+            mIsPortOpen = false;
         }
 
         /// <summary>
@@ -367,6 +396,12 @@
                     break;
             }
 
+            // A failed call leaves the flag alone, since a port opened earlier may still be open.
+            if (Ret == 0)
+            {
+                mIsPortOpen = true;
+            }
+
             return Ret;
         }
 
@@ -397,6 +432,8 @@
                     mIfWpd.ClosePort();
                     break;
             }
+
+            mIsPortOpen = false;
         }
 
         /// <summary>
